The sales card on the dashboard can only change day through its date picker. Stepping back one day, or returning to today after looking at a past day, takes several clicks every time. A page that stays open past midnight keeps showing yesterday as a plain date instead of today. The twelve-month chart only gives figures in its tooltips and offers no way to reach the detailed sales.

Browsing should be quick: move one day back or forward, jump straight back to today, and see the weekday of a past day. A page that was following today should keep following it after the date changes. Clicking a month in the chart should open that month's sales in the reports screen.

The sales card builds its header from a DockPanel. A DatePicker is docked right, and the title next to it reads "Tableau.Aujourdhui" when `_jour == DateTime.Today` and `_jour.ToString("dd/MM/yyyy")` otherwise. The picker is the only way to change `_jour`. Its SelectedDateChanged handler ignores a null selection and ignores the day already shown. In every other case it stores the new day and queues Construire on the dispatcher, because Construire removes the very picker raising the event. For the most common moves, the day before or back to today, the user has to open the calendar and click.

There is a second weakness. `_jour` is set once, to `DateTime.Today`, when the field is initialised, and nothing but the picker moves it after that. Take a page built on 15 March that shows today and is rebuilt on 16 March by a later Loaded or a language change. `_jour` is still 15 March. The comparison with `DateTime.Today` fails, so the card is titled "15/03/2024" and shows yesterday's figures, while the page header just above already says 16 March. The user never chose that day; they were looking at "today" and it went stale.

In BlocGraphique, the chart lays out one DockPanel column per month. Each column holds a label and two stacked bars, and all of the figures sit in a tooltip. The chart is built only under the "rapports.ventes" right. The "see sales" button in the day card already opens the reports screen through `FenetrePrincipale.Naviguer("rapports", p => (p as PageRapports)?.MontrerVentes(jourFiltre, jourFiltre))`. That call takes a start and an end day, so a month can be opened with the same call and a wider range, and no new entry point is needed in the reports page.

For the day browsing, I move all changes of `_jour` into one method, ChangerJour. It takes any date, drops its time part, and clamps it to today. It returns without doing anything when the result equals `_jour`, and otherwise it stores the result and queues Construire through `Dispatcher.BeginInvoke`, exactly as the picker handler does today. The picker handler keeps its null check and then calls ChangerJour. The new arrows and the today button call the same method. One method keeps one rule: no future day, no rebuild for the same day, and always a queued rebuild, because every caller is a control that the rebuild is about to throw away.

Next to the picker I build a horizontal strip with ◀ before it and ▶ after it. When `_jour` is not today, a button labelled with the existing "Tableau.Aujourdhui" text comes last. These buttons come from a small builder, Fleche. It uses the same "Bouton" style and the "Primaire" brush as Bouton, with tighter padding and no top margin. Its tooltip is the target date as dd/MM/yyyy, and a click calls ChangerJour. I do not reuse Bouton as it stands, because it forces a 12-pixel top margin and left alignment, both meant for the buttons under the cards.

The next arrow is disabled when `_jour` is not earlier than today, the same limit that `DisplayDateEnd` already puts on the calendar. ChangerJour clamps anyway, so a future date typed into the picker's text box also lands on today.

Arabic layout matters here. The chart already forces LeftToRight so that the months run from past to present, left to right. I give the navigation strip the same FlowDirection so that ◀ always points to the past, in both languages. The strip is docked right in place of the lone picker, so the title still fills the remaining space.

For a past day, the title now carries the weekday. It uses the same pattern as the page header, `Culture().TextInfo.ToTitleCase(...ToString("dddd d MMMM yyyy", Culture()))`, instead of the bare dd/MM/yyyy. When the arrows move a day at a time, knowing it is a Sunday or a Thursday is what makes the figures make sense. Today keeps its "Tableau.Aujourdhui" title. The buttons' tooltips stay numeric.

Here is one example, with today being 16 March 2024 and `_jour` set to 14 March. Today the card shows the title "14/03/2024" and a picker. After the change it shows the title "Jeudi 14 Mars 2024" in French. The strip holds ◀ with tooltip 13/03/2024, the picker, ▶ enabled with tooltip 15/03/2024, and a today button. Two clicks on ▶ bring it to 16 March. Then ▶ is disabled, the today button is gone, and the title reads today.

For the date change, I add a second field, `_aujourdhui`, holding the calendar day of the last build. At the top of Construire, before anything reads `_jour`, the rule is this: if `_jour` equals `_aujourdhui`, it becomes the new `DateTime.Today`, and then `_aujourdhui` is updated. A past day the user picked on purpose is left alone. With the same dates as before, a card built on 15 March showing today moves to 16 March on the next rebuild, while a card left on 10 March stays on 10 March. I do not add a timer. Construire already runs on every Loaded and every language change. The page is probably recreated when the user navigates to it, since the main window creates a new PageTableau for "tableau", so a rebuild-time check covers the practical cases without a background tick.

For the chart, each column gets a transparent background. Without a background, a DockPanel only reacts over its children, so clicks in the empty space above a short bar would be lost. The column also gets a hand cursor and a MouseLeftButtonUp handler that opens the reports with the month's first and last day. For the current month the last day is capped at today. For example, month 2 of 2024 opens 01/02/2024 to 29/02/2024, and March 2024 opens 01/03/2024 to 16/03/2024. `debut` and `fin` are locals declared inside the loop body, so each closure keeps its own month. `m.Annee` and `m.Mois` are probably ints, since `m.Mois - 1` already indexes an array. No right check is added, because the chart only exists under "rapports.ventes". On hover the bars drop to 0.75 opacity and return to 1 when the pointer leaves. I set the opacity on the StackPanel rather than on a brush, because Pinceau may hand back a shared resource brush that must not be changed.

The chart also ties in with the day card. The month containing `_jour` gets a bold label in the "Texte" brush instead of grey, so after stepping back into February the February column stands out. Every other label keeps its grey, normal weight.

Some comments have to follow. The file's opening comment says `_jour` is the only state kept and that the date picker changes it. That is now false, so I rewrite it to mention `_aujourdhui`, ChangerJour, the arrows, the clickable chart and the new builder. The constructor comment on Loaded gains a note about catching up with the new day. The picker's comment about the loop guard now points at ChangerJour.

A test should cover the following. ChangerJour with the shown day, or with a future day while today is shown, queues nothing. A future date is stored as today. The next arrow is disabled exactly on today. The today button appears only for a past day. After the date changes, a page that showed today follows it and a page on a past day does not. A chart click on a past month passes the first and last day of that month, and on the current month it passes the first day and today.

@@ -2,14 +2,18 @@
  * A dashboard built entirely in code: on each Loaded event, and on each language change while
  * loaded, Construire empties the Contenu panel and rebuilds a header card, an optional alert
  * banner, rows of cards chosen by the user's viewing rights, and a footer line. Every card reads
- * its figures from the one TableauBordService held by the page. The only state kept between
- * rebuilds is _jour, the day shown in the sales card, and the date picker changes it and then
- * queues a rebuild. The small builders at the end (Carte, Titre, Chiffre, LigneMontant, Bouton,
- * Pastille) make the visual pieces, and Pinceau resolves colours by resource key with fallbacks.
+ * its figures from the one TableauBordService held by the page. The state kept between rebuilds
+ * is _jour, the day shown in the sales card, and _aujourdhui, the calendar day of the last build.
+ * The date picker, the previous and next arrows and the today button all change _jour through
+ * ChangerJour, which queues a rebuild; a card still on yesterday's "today" follows the new day.
+ * Each month of the chart opens that month's sales in the reports screen when clicked. The small
+ * builders at the end (Carte, Titre, Chiffre, LigneMontant, Bouton, Fleche, Pastille) make the
+ * visual pieces, and Pinceau resolves colours by resource key with fallbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using GestionMagazine.App.Outils;
 using GestionMagazine.App.Services;
@@ -26,6 +30,12 @@
     private DateTime _jour = DateTime.Today;
 
     /// <summary>
+    /// The calendar day of the last build. When the page is rebuilt on a later day, a sales card
+    /// that was showing that day moves on to the new today instead of staying on yesterday.
+    /// </summary>
+    private DateTime _aujourdhui = DateTime.Today;
+
+    /// <summary>
     /// The service is given a factory lambda rather than a context; each call of that lambda goes
     /// to FabriqueContexte.Creer with a null argument.
     /// </summary>
@@ -35,7 +45,8 @@
     {
         InitializeComponent();
         // Loaded can fire again when the control is reattached, and Construire clears Contenu
-        // first, so a repeated load rebuilds instead of stacking a second copy.
+        // first, so a repeated load rebuilds instead of stacking a second copy. A load on a later
+        // day also brings a sales card that was showing today up to the new today.
         Loaded += (_, _) => Construire();
         // The weak event manager lets the Langue singleton notify the page without holding a
         // strong reference to it. The IsLoaded guard skips rebuilding while the page is off
@@ -56,6 +67,12 @@
     /// <summary>Reconstruit toute la page selon les droits de l'utilisateur.</summary>
     private void Construire()
     {
+        // A page left open past midnight, or reloaded the next day, keeps following today when it
+        // was showing today; a past day picked on purpose stays as it is.
+        var aujourdhui = DateTime.Today;
+        if (_jour == _aujourdhui) _jour = aujourdhui;
+        _aujourdhui = aujourdhui;
+
         // Everything below is recreated from scratch, so any handler or control from the previous
         // build is dropped with it.
         Contenu.Children.Clear();
@@ -181,26 +198,43 @@
         var contenu = new StackPanel();
 
         var entete = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var aujourdhui = DateTime.Today;
+
+        // The navigation strip: previous day, the picker, next day, and a way back to today when
+        // a past day is shown. It stays left to right in Arabic, like the chart, so the past is
+        // always on the left.
+        var navigation = new StackPanel { Orientation = Orientation.Horizontal,
+            FlowDirection = FlowDirection.LeftToRight, VerticalAlignment = VerticalAlignment.Center };
+        navigation.Children.Add(Fleche("◀", _jour.AddDays(-1), true));
+
         // The selected date is set in the initializer before the handler is attached, so building
         // the picker does not itself trigger a rebuild. DisplayDateEnd stops the calendar from
         // offering future days.
-        var calendrier = new DatePicker { SelectedDate = _jour, Width = 130, DisplayDateEnd = DateTime.Today };
+        var calendrier = new DatePicker { SelectedDate = _jour, Width = 130, DisplayDateEnd = aujourdhui,
+            Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
         calendrier.SelectedDateChanged += (_, _) =>
         {
-            // A cleared selection (null) is ignored, and picking the day already shown does
-            // nothing, so rebuilding the picker can't start a loop of rebuilds.
-            if (calendrier.SelectedDate is { } d && d.Date != _jour)
-            {
-                _jour = d.Date;
-                // The rebuild is queued on the dispatcher instead of being run inline, because
-                // Construire removes the very DatePicker that is still raising this event.
-                Dispatcher.BeginInvoke(Construire);
-            }
+            // A cleared selection (null) is ignored; ChangerJour skips the day already shown, so
+            // rebuilding the picker can't start a loop of rebuilds.
+            if (calendrier.SelectedDate is { } d) ChangerJour(d);
         };
-        DockPanel.SetDock(calendrier, Dock.Right);
-        entete.Children.Add(calendrier);
-        entete.Children.Add(Titre(_jour == DateTime.Today ? L("Tableau.Aujourdhui")
-            : _jour.ToString("dd/MM/yyyy")));
+        navigation.Children.Add(calendrier);
+
+        // Tomorrow is never offered: the arrow is disabled on today, as the calendar is.
+        navigation.Children.Add(Fleche("▶", _jour.AddDays(1), _jour < aujourdhui));
+        if (_jour != aujourdhui)
+        {
+            var retour = Fleche(L("Tableau.Aujourdhui"), aujourdhui, true);
+            retour.Margin = new Thickness(8, 0, 0, 0);
+            navigation.Children.Add(retour);
+        }
+
+        DockPanel.SetDock(navigation, Dock.Right);
+        entete.Children.Add(navigation);
+        // A past day is titled with its weekday, as the page header is, so a day reached with the
+        // arrows is easy to place in its week.
+        entete.Children.Add(Titre(_jour == aujourdhui ? L("Tableau.Aujourdhui")
+            : Culture().TextInfo.ToTitleCase(_jour.ToString("dddd d MMMM yyyy", Culture()))));
         contenu.Children.Add(entete);
 
         var ventes = new UniformGrid { Columns = 2 };
@@ -247,6 +281,20 @@
         }
 
         return Carte(contenu);
+    }
+
+    /// <summary>
+    /// Moves the sales card to another day. Future days are clamped to today and the day already
+    /// shown is ignored, so a repeated or echoed change never queues a second rebuild.
+    /// </summary>
+    private void ChangerJour(DateTime jour)
+    {
+        var cible = jour.Date > DateTime.Today ? DateTime.Today : jour.Date;
+        if (cible == _jour) return;
+        _jour = cible;
+        // The rebuild is queued on the dispatcher instead of being run inline, because Construire
+        // removes the very control that is still raising the event that led here.
+        Dispatcher.BeginInvoke(Construire);
     }
 
     private UIElement BlocFacilite()
@@ -376,9 +424,15 @@
             grille.ColumnDefinitions.Add(new ColumnDefinition());
             var m = mois[i];
 
-            var colonne = new DockPanel { Margin = new Thickness(4, 0, 4, 0) };
+            // The month holding the day shown in the sales card gets a bold, darker label, so the
+            // chart and the card read together.
+            var choisi = m.Annee == _jour.Year && m.Mois == _jour.Month;
+            // A transparent background makes the whole column clickable, not only the bars.
+            var colonne = new DockPanel { Margin = new Thickness(4, 0, 4, 0), Background = Brushes.Transparent,
+                Cursor = Cursors.Hand };
             var etiquette = new TextBlock { Text = courts[m.Mois - 1], FontSize = 11,
-                Foreground = Pinceau("Gris"), HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = Pinceau(choisi ? "Texte" : "Gris"), HorizontalAlignment = HorizontalAlignment.Center,
+                FontWeight = choisi ? FontWeights.Bold : FontWeights.Normal,
                 Margin = new Thickness(0, 4, 0, 0) };
             DockPanel.SetDock(etiquette, Dock.Bottom);
             colonne.Children.Add(etiquette);
@@ -403,6 +457,18 @@
             });
             colonne.Children.Add(barres);
 
+            // A click opens the sales of that month in the reports screen. The chart is built only
+            // with the "rapports.ventes" right, so no further check is needed; the current month
+            // stops at today.
+            var debut = new DateTime(m.Annee, m.Mois, 1);
+            var fin = debut.AddMonths(1).AddDays(-1);
+            if (fin > DateTime.Today) fin = DateTime.Today;
+            colonne.MouseLeftButtonUp += (_, _) => FenetrePrincipale.Naviguer("rapports",
+                p => (p as PageRapports)?.MontrerVentes(debut, fin));
+            // Lighter bars under the pointer show which month a click would open.
+            colonne.MouseEnter += (_, _) => barres.Opacity = 0.75;
+            colonne.MouseLeave += (_, _) => barres.Opacity = 1;
+
             // Each month gets its own star column, so the twelve columns share the width equally.
             Grid.SetColumn(colonne, i);
             grille.Children.Add(colonne);
@@ -545,6 +611,23 @@
         HorizontalAlignment = HorizontalAlignment.Left, Background = Pinceau(couleur),
     };
 
+    /// <summary>
+    /// A compact button of the day navigation: it shows the target day as its tooltip and moves
+    /// the sales card there when clicked. A disabled arrow stays in place so the strip keeps its
+    /// width.
+    /// </summary>
+    private Button Fleche(string texte, DateTime cible, bool actif)
+    {
+        var btn = new Button
+        {
+            Content = texte, Style = (Style)FindResource("Bouton"), Background = Pinceau("Primaire"),
+            Padding = new Thickness(8, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = actif, ToolTip = cible.ToString("dd/MM/yyyy"),
+        };
+        btn.Click += (_, _) => ChangerJour(cible);
+        return btn;
+    }
+
     private StackPanel Pastille(string couleur, string texte) => new()
     {
         Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 0),
